Plain text sent to Jira turns "- " lines into a bullet list, but numbered lines like "1. step" stay plain paragraphs. Reading a Jira document back already renders ordered lists as "1. ", so these lines do not survive a round trip. Numbered lines should become a real numbered list.

DeTexto trims each line and checks only for a leading "- ". Those lines collect in itens, and FecharLista flushes them as a node that is always typed "bulletList". Any other non-empty line closes the open list and becomes a paragraph. Text like "1. a\n2. b" therefore gives two paragraphs whose text is "1. a" and "2. b". When the document is read back, the output has a blank line between "1. a" and "2. b", and Jira shows it as plain paragraphs rather than a list. The reverse direction, Andar, already writes orderedList items as "1. ", "2. " and so on. The asymmetry lives only in DeTexto.

I keep the single pending itens array and FecharLista, and add a flag, numerada, that records which kind of list is open. FecharLista uses it to choose between "orderedList" and "bulletList". I could use a second array and a second close function, but that doubles the bookkeeping. Only one list can be open at a time anyway, because a line with the other marker must end the current list. A line counts as numbered when the text before its first ". " is one or more ASCII digits. I check the range by hand instead of using char.IsDigit so that digits from other scripts do not count. The number in the text is not kept. The list starts at 1, which is how Andar numbers lists on the way out.

For edge cases, "- 1. x" stays a bullet whose item text is "1. x", because the part before ". " is "- 1". A line of just "1." has no ". " after Trim, so it stays a paragraph, the same way a lone "-" does. "2024. summary" becomes a list item. That is the price of the simple rule, and it matches how "- " is already treated. Mixed runs such as "- x\n1. y" now give a bulletList holding x and then an orderedList holding y. A blank line still closes whichever list is open. The remarks on DeTexto say only paragraphs and bullets are supported, so they need updating. Callers that post comments or descriptions will see numbered lines arrive as lists.

Tests should pin down several cases. "1. a\n2. b" should give one orderedList with items a and b. The mixed run above should give two lists. "1." alone should stay a paragraph. Going through DeTexto and then ParaTexto should return "1. a\n2. b" unchanged.

@@ -61,7 +61,7 @@
     /// </summary>
     /// <remarks>
     /// Linha vazia não vira parágrafo: só fecha a lista que estiver aberta.
-    /// Só o essencial: parágrafo e bullet. Aceita <c>\r\n</c> porque texto de clipboard no
+    /// Só o essencial: parágrafo, bullet e lista numerada (<c>1. </c>). Aceita <c>\r\n</c> porque texto de clipboard no
     /// Windows nunca vem com <c>\n</c> só.
     /// <paramref name="texto"/> é obrigatório: nulo lança <see cref="ArgumentNullException"/>.
     /// </remarks>
@@ -70,16 +70,19 @@
         ArgumentNullException.ThrowIfNull(texto);
         var conteudo = new JsonArray();
         var itens = new JsonArray();
-
-        // Local function that captures conteudo and itens. It does nothing when no item is
-        // pending, so calling it on every blank or plain line never adds an empty list.
+        // Whether the pending items came from numbered lines rather than '- ' lines.
+        var numerada = false;
+
+        // Local function that captures conteudo, itens and numerada. It does nothing when no item
+        // is pending, so calling it on every blank or plain line never adds an empty list.
         void FecharLista()
         {
             if (itens.Count == 0)
             {
                 return;
             }
-            conteudo.Add(new JsonObject { ["type"] = "bulletList", ["content"] = itens });
+            var tipo = numerada ? "orderedList" : "bulletList";
+            conteudo.Add(new JsonObject { ["type"] = tipo, ["content"] = itens });
             // A fresh array is needed because the previous one now belongs to the list just added;
             // reusing it would put later items into that same list.
             itens = new JsonArray();
@@ -99,15 +102,24 @@
                 continue;
             }
 
-            // The check runs after Trim, so indented '- ' lines are bullets too, while '-x'
-            // without the space stays a paragraph. The marker and the spaces after it are dropped
-            // from the item text.
-            if (linha.StartsWith("- ", StringComparison.Ordinal))
+            // The check runs after Trim, so indented '- ' and '1. ' lines are list items too,
+            // while '-x' or '1.x' without the space stays a paragraph. The marker and the spaces
+            // after it are dropped from the item text; the number itself is not kept.
+            var ponto = linha.IndexOf(". ", StringComparison.Ordinal);
+            var numero = ponto > 0 && linha[..ponto].All(static c => c is >= '0' and <= '9');
+            if (numero || linha.StartsWith("- ", StringComparison.Ordinal))
             {
+                // A change of marker ends the open list, so bullets and numbers never share one.
+                if (itens.Count > 0 && numerada != numero)
+                {
+                    FecharLista();
+                }
+                numerada = numero;
+                var resto = numero ? linha[(ponto + 1)..] : linha[2..];
                 itens.Add(new JsonObject
                 {
                     ["type"] = "listItem",
-                    ["content"] = new JsonArray { Paragrafo(linha[2..].Trim()) },
+                    ["content"] = new JsonArray { Paragrafo(resto.Trim()) },
                 });
                 continue;
             }
